The leader info popup can open on top of the very point it is meant to explain. Its vertical offset is applied before the popup is held inside the canvas, so a press near the top pushes the popup back over that point, hiding the leader. The popup should leave the pressed point clear whenever the canvas has room on any side, with the spacing adjustable in the Inspector. Where it already opens clear of the point, it should stay put. It should also keep its full margin on every edge when its pivot is off centre.

The placement works in four steps at present. It scales the incoming screen position to canvas units, adds offsetY to the vertical coordinate, and clamps both coordinates so that the rect stays inside the margins. After that it subtracts half the canvas size to get a position relative to the centre. Nothing afterwards checks where the rect ends up in relation to the press.

That is where the trouble comes from. offsetY is the only thing that separates the popup from the press, and the clamp is free to take it away again. The comment above localY even says so: the offset cannot push the popup past the vertical margins. Near an edge the clamp wins, and the popup slides back over the point. An offset smaller than the distance from the pivot to the popup's near edge has the same result even in open space.

Take a canvas of 1920 by 1080 shown on a 960 by 540 screen, so the scale is 2, with a margin of 20, an offsetY of 350 and a popup of 400 by 600 with its pivot in the middle. A press at (480, 450) becomes (960, 900). Adding the offset gives 1250, the clamp brings that down to 760, and the popup then spans 460 to 1060 vertically. The press at 900 lies inside that span, so the popup covers it. The returned position is (0, 220).

I want to keep today's spot as the first choice. It is what offsetY has presumably been tuned for in the prefab, and when it is clear of the point there is no reason to move anything. In the same setup a press at (480, 150) becomes (960, 300), the popup goes to 650 and spans 350 to 950, and the point is clear. Both the present lines and the new ones return (0, 110) for it.

Only when that spot covers the point do I try others: directly above, directly below, to the right and to the left, each with a small gap between the point and the nearest edge of the popup. The sign of offsetY decides whether above or below comes first, so a popup set up to hang below the point still prefers that side. Each candidate goes through the same clamp and is accepted only if it is still clear afterwards. For the press at (960, 900), above is clamped back to 760 and still covers the point, while below puts the pivot at 580. The popup then spans 280 to 880, and the result is (0, 40).

The sideways candidates matter for a tall popup. With the same sizes, a press in the middle of the canvas at (960, 540) fails on both vertical sides: above is clamped to 760, which spans 460 to 1060, and below is clamped up to 320, which spans 20 to 620. Both contain 540. To the right the pivot goes to x 1180, so the left edge sits at 980, 20 units from the press, and the point is clear.

A simpler answer would be to flip the sign of offsetY whenever the clamp changes the vertical coordinate. That handles the press near the top, but it fails for the middle press above, and it does nothing for an offset that is too small to begin with. Testing the actual rect against the actual point covers all of these with one rule, and it never moves a popup that the clamp has nudged but left clear.

To reason about each side I need to know how far the rect reaches from its pivot in every direction, and the present code gets that only half right. popupPositionMargin is the size times the pivot, which is the reach to the left and downwards. The same value is then used for the right and top limits, which is correct only when the pivot is in the middle. With a pivot x of 0, a 400 wide popup on the 1920 canvas may go up to x 1900, so its right edge can reach 2300.

RectTransform.rect already holds what is needed, because its coordinates are relative to the pivot. Its min corner is the reach left and down as negative numbers, and its max corner is the reach right and up. Taking the limits from those corners gives 20 to 1500 for the case with pivot 0, and still 220 to 1700 for a centred pivot, the same as the existing example. The cover test gets simple too: I subtract the pivot position from the point and ask the rect whether it contains the result.

There are cases where no side works, for instance a popup that nearly fills the canvas. Then I fall back to the first choice, so the popup still opens inside the margins wherever the clamp can manage it, and covers the point as it does today. Mathf.Clamp stays the tool for both axes, so a popup too large for its limits with a centred pivot is handled as before. A press outside the margin strip may leave less than the full gap, and I accept that as long as the point itself is clear.

The gap needs a value of its own. Reusing margin would tie the distance from the canvas edge to the distance from the press, and those are separate layout decisions. A serialized integer with a default of 20 fits next to margin and offsetY, and an existing prefab that has no stored value for it picks up that default.

Nothing changes for callers. The modal module passes the leader data and a position to Initialize, and that signature stays as it is. The scale is still taken from the width, and the result is still a centre-relative position with z at zero. A few comments do need to follow, since they describe a popup that is only held inside the canvas.

A test should pin the position after Initialize for the three presses above: unchanged at (0, 110), moved below at (0, 40), and moved to the right at (220, 220). I would add a negative offsetY with a press near the bottom to check that the popup goes above, a popup too large to clear the point on any side to check the fallback, and a pivot x of 0 near the right edge to check that the margin holds. How popupUIAnimation moves the popup still has to be checked by eye, because an animation that drives position would probably need to start from the chosen spot.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a leader's card, translated name and description near a screen position.
  * Initialize must run first. It fills the texts and card view from the repositories, positions the
- * popup inside the canvas, and makes the background hit box call Hide. Show plays the appear
+ * popup inside the canvas, clear of the given position when there is room, and makes the
+ * background hit box call Hide. Show plays the appear
  * animation. Hide plays the hide animation, then dispatches a message asking the modal module to
  * destroy this GameObject.
  */
@@ -40,6 +41,11 @@
         [SerializeField]
         private int offsetY;
 
+        // Space in canvas units between the pressed point and the popup's nearest edge, used when
+        // the popup has to move off that point.
+        [SerializeField]
+        private int pointGap = 20;
+
         public void Initialize(LeaderData leaderData, Vector3 position)
         {
             CardData card = CardDataRepository.GetCardData(leaderData.Name);
@@ -56,7 +62,7 @@
             cardView.Set(card, 1, 0);
 
             // The incoming position is treated as screen pixels and converted to a canvas-local
-            // position.
+            // position that leaves the pressed point uncovered when there is room.
             popup.GetComponent<RectTransform>().localPosition = GetAdjustedScreenPosition(position);
 
             bg.AddListener(Hide);
@@ -88,8 +94,9 @@
         }
 
         /// <summary>
-        /// Keeps the popup inside the canvas, at least margin units from each edge, allowing for
-        /// the part of the rect that lies on each side of the pivot.
+        /// Converts a pressed screen position to a popup position relative to the canvas centre.
+        /// The popup stays at least margin units from each canvas edge, allowing for the part of
+        /// the rect that lies on each side of the pivot, and off the pressed point if possible.
         /// </summary>
         private Vector3 GetAdjustedScreenPosition(Vector3 position)
         {
@@ -97,7 +104,9 @@
 
             var rect = rectTransform.rect;
 
-            Vector3 popupPositionMargin = Vector3.Scale(rect.size, rectTransform.pivot);
+            // The rect is relative to its pivot: min is its reach to the left and down, as negative
+            // numbers, and max is its reach to the right and up.
+            Vector2 lowest = new Vector2(margin, margin) - rect.min;
 
             var canvasRect = transform.root.GetComponentInChildren<Canvas>().GetComponent<RectTransform>().rect;
 
@@ -105,18 +114,65 @@
             // screen gives 2, so a click at x=100 becomes 200.
             var scale = canvasRect.width/Screen.width;
 
-            Vector3 clickPosition = position * scale;
+            Vector2 clickPosition = position * scale;
 
-            // The clamp works in 0..width space, then half the width is subtracted to get a
+            // The limits work in 0..width space, then half the size is subtracted to get a
             // position relative to the centre. For example, width 1920, margin 20 and a 400-wide
-            // rect with pivot 0.5 clamp x to 220..1700, which gives -740..740.
-            var localX = Mathf.Clamp(clickPosition.x, margin + popupPositionMargin.x, canvasRect.width  - margin - popupPositionMargin.x) - canvasRect.width * 0.5f;
+            // rect with pivot 0.5 limit x to 220..1700, which gives -740..740.
+            Vector2 highest = canvasRect.size - new Vector2(margin, margin) - rect.max;
 
-            // offsetY shifts the position before the same clamp, so it cannot push the popup past
-            // the vertical margins.
-            var localY = Mathf.Clamp(clickPosition.y + offsetY, margin + popupPositionMargin.y, canvasRect.height - margin - popupPositionMargin.y) - canvasRect.height * 0.5f;
+            return ChoosePosition(rect, clickPosition, lowest, highest) - canvasRect.size * 0.5f;
+        }
 
-            return new Vector3(localX, localY);
+        /// <summary>
+        /// Returns the offsetY position if it leaves the pressed point clear, otherwise the first
+        /// side of the point that does. If no side has room, the offsetY position is used anyway.
+        /// </summary>
+        private Vector2 ChoosePosition(Rect rect, Vector2 clickPosition, Vector2 lowest, Vector2 highest)
+        {
+            // offsetY shifts the position before the clamp, so it cannot push the popup past the
+            // vertical margins.
+            Vector2 preferred = ClampPosition(new Vector2(clickPosition.x, clickPosition.y + offsetY), lowest, highest);
+
+            if (!CoversPoint(rect, preferred, clickPosition))
+            {
+                return preferred;
+            }
+
+            var above = new Vector2(clickPosition.x, clickPosition.y + pointGap - rect.yMin);
+            var below = new Vector2(clickPosition.x, clickPosition.y - pointGap - rect.yMax);
+            var right = new Vector2(clickPosition.x + pointGap - rect.xMin, clickPosition.y + offsetY);
+            var left = new Vector2(clickPosition.x - pointGap - rect.xMax, clickPosition.y + offsetY);
+
+            // The side that offsetY points to is tried first.
+            Vector2[] candidates = offsetY < 0
+                ? new[] { below, above, right, left }
+                : new[] { above, below, right, left };
+
+            foreach (Vector2 candidate in candidates)
+            {
+                // The clamp can push a candidate back over the point, so it is tested afterwards.
+                Vector2 clamped = ClampPosition(candidate, lowest, highest);
+
+                if (!CoversPoint(rect, clamped, clickPosition))
+                {
+                    return clamped;
+                }
+            }
+
+            return preferred;
+        }
+
+        private static Vector2 ClampPosition(Vector2 position, Vector2 lowest, Vector2 highest)
+        {
+            return new Vector2(
+                Mathf.Clamp(position.x, lowest.x, highest.x),
+                Mathf.Clamp(position.y, lowest.y, highest.y));
+        }
+
+        private static bool CoversPoint(Rect rect, Vector2 pivotPosition, Vector2 point)
+        {
+            return rect.Contains(point - pivotPosition);
         }
     }
 }
